When a level's "condition_list" holds an entry that ends up producing no condition, the level loads as if that entry had never been written. This happens when the entry's type is one we do not handle, such as 6, 9 or 15, and also when a type 8 entry has an empty "combo" array. A level can then be missing a goal with nothing to show for it.

After loading, it should be possible to ask the level's conditions which entries came to nothing, by position and type. Loading must stay as tolerant as it is, and the existing conditions must not change.

The constructor walks "condition_list" and switches on each entry's integer "type". A type with a case adds to its typed list, and a type without one falls out of the switch, because there is no default branch. The header comment says as much: values such as 6, 9 or 15 are dropped without error. Nothing on the finished object records that this happened, so a caller cannot tell a level that never had a goal from a level whose goal was ignored.

There is a second, quieter way to lose an entry. Type 8 adds one ComboLevelCondition for each element of its "combo" array, so an array with no elements adds nothing at all. The type is perfectly well known there, yet the outcome is the same as for an unknown one: the author wrote a goal and the level has none. I want both situations reported together, since what matters to whoever checks a level is that the entry produced no condition.

Take a list with three entries: type 13, type 9, and type 8 with an empty "combo" array. Today mouses gets one item, combo stays empty, and the type 9 entry leaves no trace. With the new lines mouses and combo come out exactly the same, and skippedEntries holds two items: index 1 with type 9, and index 2 with type 8. If the third entry carried three combo elements instead, combo would get three conditions and only index 1 with type 9 would be recorded.

I considered throwing on an unknown type, which would be the loudest answer. It would also stop levels from loading that load today, and a level that uses a goal kind this program does not handle yet is probably still meant to be playable. Recording the entry keeps the tolerance and leaves the decision to the caller: a level check can refuse the level, while the game can carry on.

A bare list of type numbers would be smaller, but it is a poor pointer back to the data. Two type 9 entries would look alike, and a lone 8 would not say which combo goal is the empty one. So each record carries the zero-based position as well as the type. I prefer that to holding on to the JSON token itself, because two integers suit the serialised style of the neighbouring fields, and a JToken is not something Unity's serializer handles.

The record is a small nested class, SkippedEntry, marked serializable, and the list has the same SerializeField attribute as the typed lists beside it. That adds one more field to whatever Unity writes for this object and renames or moves nothing. A copy serialised before the field existed would simply come back with an empty list, so an empty list is only evidence of a clean level when the object was built from its JSON. Leaving the field unserialised would be worse, since the information would vanish on any round trip through Unity.

The position has to count every entry, not only the skipped ones. I keep a counter beside the loop and advance it after the switch. Each break only leaves the switch, so the counter moves on for every entry whichever case ran. The type is read once into a local, through the same cast as now, so an entry with no "type" still throws as it does today instead of being filed as skipped.

For type 8 I compare the length of combo before and after the inner loop rather than inspecting the array up front. That asks the question I actually care about, whether this entry added anything, and it leaves the loop itself untouched. Earlier type 8 entries do not confuse it, because the starting length is taken afresh each time. A type 8 entry with no "combo" key still fails in the foreach as before; turning that error into a skipped record would be a change in behaviour that nobody needs here.

Callers loop over conditions.allConditions, and that must keep giving them the same conditions in the same order. A skipped entry has no condition object, so it has no place in the flattened list, and I say so in the comment on the new field. The header comment also has to change: the entries are still passed over without an error, but it should now say that they are recorded, and it should mention the empty combo array alongside the unhandled types.

A test should build the three-entry list above and pin both records, with index and type, in that order. It should also check that a type 8 entry with elements records nothing, that two type 9 entries give two records with different positions, and that a source without "condition_list" leaves skippedEntries empty. One more case is worth having: an empty type 8 entry placed after a filled one, which proves that the length comparison is made per entry.

@@ -2,9 +2,10 @@
  * Sorts a level entry's "condition_list" into one typed list per goal kind, keyed by each entry's
  * integer "type", and allConditions flattens those lists back into a single BaseLevelCondition
  * list. Each entry becomes one condition object, except type 8, which becomes one
- * ComboLevelCondition per element of its "combo" array. Type values with no case, such as 6, 9 or
- * 15, are dropped without error. LevelLibItem.Load builds this object, and FindCondition searches
- * the flattened list.
+ * ComboLevelCondition per element of its "combo" array. An entry that yields no condition, because
+ * its type has no case (such as 6, 9 or 15) or because its "combo" array is empty, raises no error
+ * and is recorded in skippedEntries. LevelLibItem.Load builds this object, and FindCondition
+ * searches the flattened list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,48 @@
     [SerializeField]
     public List<DestroyAllShellLevelCondition> destroyAllShell = new List<DestroyAllShellLevelCondition>();
 
+    /// <summary>
+    /// Points at one entry of "condition_list" that produced no condition object.
+    /// </summary>
+    [System.Serializable]
+    public class SkippedEntry
+    {
+        /// <summary>
+        /// Zero-based position of the entry in "condition_list".
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// The entry's "type" value as an integer.
+        /// </summary>
+        public int type;
+
+        public SkippedEntry(int index, int type)
+        {
+            this.index = index;
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Entries that produced no condition, in the order they appear in "condition_list": those
+    /// whose type has no case, and type 8 entries with an empty "combo" array. They have no
+    /// condition object, so allConditions does not include them.
+    /// </summary>
+    [SerializeField]
+    public List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
+
     public LevelConditions(JToken source)
     {
         // Without a "condition_list" key every list stays empty and no error is raised.
         if (source["condition_list"] != null)
         {
+            // Counts every entry, handled or not, so a skipped one can be found in the source.
+            int index = 0;
             foreach (var itemToken in source["condition_list"])
             {
-                switch ((int)itemToken["type"])
+                int type = (int)itemToken["type"];
+                switch (type)
                 {
                     // The cases are not in numeric order; type 17 sits beside type 2 here, but
                     // allConditions appends its list last.
@@ -110,10 +145,17 @@
                         // throw. Each element is passed along with its parent entry, so a combo
                         // array of three items adds three conditions that share the same parent
                         // token.
+                        int comboCountBefore = combo.Count;
                         foreach (var comboToken in itemToken["combo"])
                         {
                             combo.Add(new ComboLevelCondition(comboToken, itemToken));
                         }
+
+                        // An empty array adds nothing, so the entry is lost like an unhandled type.
+                        if (combo.Count == comboCountBefore)
+                        {
+                            skippedEntries.Add(new SkippedEntry(index, type));
+                        }
                         break;
 
                     case 12:
@@ -139,7 +181,13 @@
                     case 13:
                         mouses.Add(new MouseMechanicsLevelCondition(itemToken));
                         break;
+
+                    default:
+                        skippedEntries.Add(new SkippedEntry(index, type));
+                        break;
                 }
+
+                index++;
             }
         }
     }
